A hub feed decides between excerpt and full text post by post, from each weblog post's own settings, so one hub can publish a mix of short and very long items. Code that builds a hub feed should be able to ask for excerpts throughout and choose their length for posts without a stored excerpt. Feeds that don't ask for this must come out as they do today.

The body writer enters its excerpt branch only when weblogPost.SyndicateExcerpt is true. Inside it, a stored excerpt is used as is, and otherwise the RSS body goes through Formatter.RemoveHtml with weblogPost.ExcerptSize. Both inputs belong to the individual post, and probably come from the settings of its weblog. A hub gathers posts that may come from weblogs with different settings, so the feed has no consistent shape, and whoever creates the writer has no means of giving it one. The constructor takes only posts, weblog, hub and base URL.

I want a single optional setting on the writer: a nullable size named HubExcerptSize. A plain on/off switch would be smaller, but it would leave the length to weblogPost.ExcerptSize, and a post whose weblog syndicates full text may well carry a size nobody ever chose. With a size as the switch, asking for excerpts always comes with a usable length. I prefer a property to another constructor parameter because existing construction keeps compiling. Setting it after construction should be early enough: currentHub itself is assigned only after the base constructor returns, so output that depends on the hub cannot sensibly start before then.

Take a post with SyndicateExcerpt false and no stored excerpt. Today the condition is false and the excerpt branch is skipped, so the item presumably carries the whole body. With HubExcerptSize at 200, the condition becomes true, RemoveHtml receives 200, and the read-more anchor follows as for any other excerpt. Take another post with SyndicateExcerpt true and ExcerptSize 500, again without a stored excerpt. Today RemoveHtml receives 500. It still receives 500 while the property is null, and receives 200 once the property is 200.

A stored excerpt deserves a deliberate decision. I keep using it untouched even when a hub size is set, because it is text written for the purpose, and cutting it could break markup inside it. The size therefore governs only excerpts generated from the body, and the property's comment has to say so. Zero and negative sizes have no useful meaning here, and I would have to check what RemoveHtml does with them, so the setter rejects anything below 1 with an ArgumentOutOfRangeException. Null stays valid and returns the writer to the per-post settings. The comment above the excerpt condition also needs to mention the second way into that branch.

A test should pin the default first: with the property left null, posts with SyndicateExcerpt on and off give the same descriptions as now. With a size set, it should cover a full-text post without an excerpt, a post with a stored excerpt longer than the size, and an excerpt post whose own size differs. Assigning 0 should throw, while 1 and null should be accepted. If feed output is cached somewhere outside this writer, whoever starts using the setting has to check that the size is reflected there.

@@ -25,6 +25,25 @@
             currentHub = hub;
         }
 
+        private int? hubExcerptSize;
+
+        /// <summary>
+        /// When set, every weblog post in the feed is written as an excerpt, whatever its own
+        /// syndication setting, and excerpts generated from the body use this size. Stored excerpts
+        /// are still used as is. When null, the default, each post's own settings apply.
+        /// </summary>
+        public int? HubExcerptSize
+        {
+            get { return hubExcerptSize; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                    throw new System.ArgumentOutOfRangeException("value", "The excerpt size must be at least 1.");
+
+                hubExcerptSize = value;
+            }
+        }
+
         protected override void PostBody(Post post)
         {
             WeblogPost weblogPost = post as WeblogPost;
@@ -38,10 +57,11 @@
 
             string renderedBody = null;
 
-            // In excerpt mode, a stored excerpt is used as is; otherwise the RSS-rendered body has
-            // its HTML removed, with ExcerptSize passed along. Either way a "...(read more)"
-            // anchor to the hub post URL from BuildLink is appended.
-            if (weblogPost.SyndicateExcerpt)
+            // Excerpt mode is chosen by the post itself or by HubExcerptSize. In it, a stored
+            // excerpt is used as is; otherwise the RSS-rendered body has its HTML removed, with
+            // HubExcerptSize, or else the post's ExcerptSize, passed along. Either way a
+            // "...(read more)" anchor to the hub post URL from BuildLink is appended.
+            if (weblogPost.SyndicateExcerpt || HubExcerptSize.HasValue)
             {
                 if (weblogPost.HasExcerpt)
                 {
@@ -49,7 +69,8 @@
                 }
                 else
                 {
-                    renderedBody = Formatter.RemoveHtml(post.RenderedBody(PostTarget.RSS), weblogPost.ExcerptSize);
+                    int excerptSize = HubExcerptSize ?? weblogPost.ExcerptSize;
+                    renderedBody = Formatter.RemoveHtml(post.RenderedBody(PostTarget.RSS), excerptSize);
                 }
 
                 renderedBody = string.Format("{0}...(<a href=\"{1}\">read more</a>)", renderedBody,
